Asking the loading screen for a new level while an earlier load is still under way leaves both loads running against the same shared state. The earlier load can then release the wrong scene, while its own stays held and blocks every scene load behind it, so the loading screen may never finish. The latest request should win: the earlier load stops taking part, its continue button goes away, and any scene it already holds is cleared behind the black screen before the new load proceeds. Loads that do not overlap should behave exactly as they do today.

Load stores the options it is given in _loadingOptions and starts LoadWithLoadingOptions as a fresh coroutine. It never asks whether an earlier one is still alive. The class has one _loadingOptions field, one _loadOperation field and one set of flags, so two live coroutines share everything. From the moment of the second call, the first coroutine reads the second caller's options, and both write the same progress flags.

The worst effect is in ActivateLevelCo. It may spend some time in the screen fade, and only then sets allowSceneActivation on whatever _loadOperation holds at that moment. If a later load has written its own operation there, the earlier coroutine releases the later scene and its own scene is never released. Unity works through scene loads in order, and an operation whose allowSceneActivation is false stalls the ones queued after it. The later scene therefore cannot come in either, and nothing in the class still refers to the operation that blocks it.

Take a concrete case. Level A is loaded and held while the continue button waits, and then Load is called for level B. Under the present lines the wait in ShowConfirmButton goes on, _loadingOptions now describes B, and a second coroutine starts. Once B's operation replaces A's in the field, confirming makes A's coroutine set allowSceneActivation on B's operation. A's operation keeps the value false, and B waits behind it with no way forward.

Refusing a Load during a load would be the smallest remedy, but it would silently drop a request, and callers get no return value to tell them so. Queueing the second load until the first one ends is no better: the first may be waiting for a confirmation or an activation command that nobody intends to give any more. SceneLoader forwards Load, ConfirmActivation and ActivateLevel as separate calls, so the commands that arrive after a second Load most naturally belong to that second load. I let the newest request replace the running one.

I keep the coroutine that Load starts and stop it when the next Load arrives. The flags are then reset by the new coroutine before its first yield, just as now, so a caller that asks about progress straight after Load gets the same answers. Stopping a coroutine that has already finished is harmless in Unity, so I need no extra flag for whether one is active. That also means a load that dies on an exception cannot lock out later ones, which a busy flag could easily do.

Stopping the outer coroutine does not stop the ones it started and is waiting on, so two of those need care. ShowConfirmButton would keep looping and later hide the button and the loading text on behalf of a load that no longer exists. I give each load a number and let the wait end without touching the screen when the number has moved on. Load itself hides the button. ActivateLevelCo may be in the middle of its fade, so it takes its operation into a local before the fade and releases that one, whatever the field holds afterwards.

A scene operation that has already started cannot be cancelled in Unity; it can only be allowed to finish. When a new load finds the previous operation still held, it first brings up the black screen, releases that operation and waits until isDone is true. Only then does it apply the FadeOutWhenLoading choice of its own options. Showing black first matters when that option is false, since the unwanted scene would otherwise appear in plain view. The replaced scene does come in briefly and its startup code runs, which is the price of unblocking the queue.

With the same example under the new lines, A's load has number 1 and B's call raises it to 2. A's coroutine stops, its confirm wait leaves on its next turn, and the button is hidden. B's coroutine sees A's operation with allowSceneActivation false, covers the screen, sets it to true, waits for it, and carries on with nothing held in front of it. A first load, by contrast, finds both _loadCoroutine and _loadOperation null and skips all of this. A load that follows an activated one finds allowSceneActivation already true and also goes straight to its normal fade.

A third Load during that release is safe too. The release keeps the operation in a local, so even if it outlives the coroutine that started it, it can only let the abandoned scene through and never a newer one. What remains to be checked is the bundle loading: a bundle step begun by the replaced load probably runs on to its end beside the new one, as it does today.

A test should hold one level at the continue button, request another, and check that the button disappears, that the first operation reaches isDone, and that the second level becomes active after its own confirmation. A second case should call Load during the activation fade and check that the new scene is not released early. A third should run two loads one after the other without overlap and check that the release step is never entered, so that ordinary transitions keep their timing and their look.

@@ -43,6 +43,11 @@
 
 	AssetBundleLoadManifestOperation _initOperation;
 	UnityEngine.AsyncOperation _loadOperation;
+	UnityEngine.Coroutine _loadCoroutine;
+	/// <summary>
+	/// Goes up by one with each Load, so that a confirm wait can tell its load has been replaced.
+	/// </summary>
+	int _loadNumber;
 
 	bool _activateWhenFinished;
 	LoadingOptions _loadingOptions;
@@ -109,7 +114,16 @@
 	{
 		_loadingOptions = options;
 
-		StartCoroutine( LoadWithLoadingOptions() );
+		// Only the newest load may go on. Coroutines started by the old one are not stopped with
+		// it, so ShowConfirmButton checks _loadNumber and ActivateLevelCo keeps its own operation.
+		if ( _loadCoroutine != null )
+		{
+			StopCoroutine( _loadCoroutine );
+			_continueButton.Visible = false;
+		}
+
+		_loadNumber++;
+		_loadCoroutine = StartCoroutine( LoadWithLoadingOptions() );
 	}
 
 	public bool LoadInProgress()
@@ -132,6 +146,12 @@
 		_loadInProgress = true;
 		_loadComplete = false;
 		_activateCommandReceived = false;
+
+		// Still held back here means that the load it belongs to was replaced by this one.
+		if ( _loadOperation != null && !_loadOperation.allowSceneActivation )
+		{
+			yield return StartCoroutine( ReleaseReplacedScene() );
+		}
 
 		yield return StartCoroutine( ShowLoadingScreenCo( _loadingOptions.FadeOutWhenLoading, true ) );
 
@@ -284,8 +304,16 @@
 		_activationConfirmed = false;
 		_continueButton.Visible = true;
 
+		int loadNumber = _loadNumber;
+
 		while ( !_activationConfirmed )
-			yield return null;
+		{
+			yield return null;
+
+			// A newer load owns the button and the text now, so leave them alone.
+			if ( loadNumber != _loadNumber )
+				yield break;
+		}
 
 		_continueButton.Visible = false;
 		_loadingText.Visible = false;
@@ -318,15 +346,33 @@
 		_activateCommandReceived = true;
 	}
 
+	/// <summary>
+	/// Lets the held scene of a replaced load come in behind the black screen. Unity cannot cancel
+	/// a scene load, and a held one blocks every load queued after it.
+	/// </summary>
+	private System.Collections.IEnumerator ReleaseReplacedScene()
+	{
+		UnityEngine.AsyncOperation replacedOperation = _loadOperation;
+
+		yield return StartCoroutine( ShowLoadingScreenCo( true, true ) );
+
+		replacedOperation.allowSceneActivation = true;
+
+		while ( !replacedOperation.isDone )
+			yield return null;
+	}
+
 	private System.Collections.IEnumerator ActivateLevelCo(bool withScreenFade)
 	{
+		// Taken before the fade, since a newer load may replace _loadOperation meanwhile.
+		UnityEngine.AsyncOperation operation = _loadOperation;
+
 		if ( withScreenFade )
 		{
 			yield return StartCoroutine( ShowLoadingScreenCo( true, false ) );
 		}
 
-		// Requires _loadOperation from the current load; setting this lets Unity finish switching
-		// to the held scene.
-		_loadOperation.allowSceneActivation = true;
+		// Setting this lets Unity finish switching to the held scene.
+		operation.allowSceneActivation = true;
 	}
 }
